The example saves a DONE item in the STATES group but never uses it. The object is set up and printed once, so a reader never sees a state change, and the property loop always prints a single row.

The example should also walk the object on from NEW to DONE and print it a second time. It should also define a second string property that gets its value only in that second step, so both printouts together show how state and property values change. Anyone learning the library from this program then sees these calls used the way real code uses them.

Today Main saves a language, the STATES group with the NEW and DONE items, one property COLOR of data type S, and a PRODUCTS group with the TABLE item. It then opens TABLE as a baseList, sets its name, calls SetState("NEW") and SetValue("COLOR", "modrá", 0), and prints three things. Those are GetObjectName, GetObjectStateCode, and one line per row of GetPropertyValues with its Code and StringValue columns. After that Main ends.

The DONE item is created with order number 2 and is never referred to again. The state machinery is the part of an object's life a user of this library most needs to see: an object moves from one state to the next. The example stops at the first assignment. Likewise the loop over GetPropertyValues is written for many rows but can only ever show one, because only one property exists. The example therefore never shows that the loop lists every value the object has, nor that a value set later appears next to an earlier one.

What I want is a second phase after the first printout. The product moves to DONE, a second property gets its first value, and the same three lines are printed again under a heading, so the two snapshots can be compared. Printing twice calls for the print code to live in one place. I move the name, state and property-value lines into a small PrintProduct helper that takes the object and a heading. I call it once after the NEW setup and once after the DONE step. The format of each line stays exactly as it is now. The only new kind of line is a heading line before each block, so the reader can tell the two blocks apart.

For the second property I use MATERIAL, named "Materiál", also of data type S. Its value then lands in StringValue, which is the column the loop prints. A property of another data type would probably put its value into a different column, and the loop would print an empty cell. I prefer not to guess at the other type codes, so S it is. Saving two properties the same way suggests a NewProperty helper shaped like NewListGroup and NewList: it fills Code, Name, DataType "S", ValidFrom and the shared cValidTo, then saves through MinusCheck. The two siblings return the id from MinusCheck. The property id is never needed here, so I let NewProperty return nothing and keep the call exactly as the file already writes it for properties. That way nothing rests on the return type MinusCheck has on baseProperty.

I considered a simpler second phase that only sets COLOR again to a new colour. It is not clear from the calls whether a second SetValue on the same property replaces the row or adds one, and a demonstration should not hinge on that. Giving MATERIAL its first value in phase two has a clear expected result: the second printout has one more property row than the first. The state change is unambiguous, because GetObjectStateCode reports a single code.

Ordering matters, as the Main doc comment already states: every code must be saved before a call names it. DONE is saved together with NEW at the start, so SetState("DONE") is covered. MATERIAL is saved right after COLOR, well before phase two. I update that doc comment to name MATERIAL and DONE as well. I also update the header comment, which currently speaks of "a property of type S" and a single round of setting and printing. Both would become false. The comment above SetValue("COLOR") says the value lands in the column "the loop below prints". The loop moves into PrintProduct, so I reword it to point there.

As an example of the output: on a fresh database the present code prints "GetObjectName: Jídelní stůl", "GetObjectStateCode: NEW" and "GetPropertyValues: COLOR = modrá". With the change, the first block is those same three lines after a heading for NEW. The second block follows after a heading for DONE. It shows "GetObjectName: Jídelní stůl" and "GetObjectStateCode: DONE". Then come the property rows, presumably COLOR = modrá and MATERIAL = dub, in whatever order GetPropertyValues returns them. That order is probably decided by the query behind it, so I do not rely on it.

One edge case is GetObjectStateCode after the second SetState. It probably reads the current state from the database rather than a cached field, so DONE should show. That should be confirmed by running the example once. The example still needs a fresh database, because every Save inserts fixed codes. A rerun would fail at the language or at the first group, as it does today, and the header's instruction stays valid. MinusCheck still stops the run at the first failed save, including the new MATERIAL property.

To check the result by running the program on a fresh database: the first block should show state NEW and exactly one property row, COLOR with modrá. The second block should show state DONE and two rows, COLOR with modrá and MATERIAL with dub. The name should stay "Jídelní stůl" in both blocks, since it is set only once.

Nothing else in the program refers to this class, so the new helpers, the extra output lines and the extra saved property affect only someone who runs the example.

@@ -1,5 +1,6 @@
-// The library's example: a language, the STATES list group with two items, a property of type S and
-// one object, a code-list item, whose name, state and property value are set and printed.
+// The library's example: a language, the STATES list group with two items, two properties of type S
+// and one object, a code-list item. Its name, state NEW and first property value are set and printed;
+// then its state moves on to DONE, the second property gets a value, and it is printed again.
 // Run it on a fresh database: db/start.sh && dotnet run --project example
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
 		static readonly DateTime cValidTo = new DateTime(2999, 1, 1);
 
 		/// <summary>
-		/// Each code named later is saved before the call that names it: the COLOR property comes
-		/// before SetValue("COLOR"), and the NEW item comes before SetState("NEW").
+		/// Each code named later is saved before the call that names it: the COLOR and MATERIAL
+		/// properties come before SetValue("COLOR") and SetValue("MATERIAL"), and the NEW and DONE
+		/// items come before SetState("NEW") and SetState("DONE").
 		/// </summary>
 		static void Main()
 		{
@@ -40,13 +42,8 @@
 			NewList(db, idStates, "NEW", "Nový", 1);
 			NewList(db, idStates, "DONE", "Hotový", 2);
 
-			baseProperty property = new baseProperty(db, "CZ");
-			property.Code = "COLOR";
-			property.Name = "Barva";
-			property.DataType = "S";
-			property.ValidFrom = DateTime.Now;
-			property.ValidTo = cValidTo;
-			property.MinusCheck(property.Save());
+			NewProperty(db, "COLOR", "Barva");
+			NewProperty(db, "MATERIAL", "Materiál");
 
 			long idProduct = NewList(db, NewListGroup(db, "PRODUCTS", "Výrobky"), "TABLE", "Stůl", 1);
 
@@ -54,15 +51,26 @@
 			product.SetName("Jídelní stůl", 0);
 			product.SetState("NEW");
 			// COLOR was saved with data type S, so the value lands in the StringValue column that
-			// the loop below prints.
+			// PrintProduct prints.
 			product.SetValue("COLOR", "modrá", 0);
+			PrintProduct(product, "After SetState(\"NEW\")");
 
-			Console.WriteLine("GetObjectName: " + product.GetObjectName());
-			Console.WriteLine("GetObjectStateCode: " + product.GetObjectStateCode());
-			foreach (DataRow row in product.GetPropertyValues().Rows)
-			{
-				Console.WriteLine("GetPropertyValues: {0} = {1}", row["Code"], row["StringValue"]);
-			}
+			// DONE was saved in STATES next to NEW, so the object can move on to it. MATERIAL gets
+			// its first value only now, so the second printout lists one property row more.
+			product.SetState("DONE");
+			product.SetValue("MATERIAL", "dub", 0);
+			PrintProduct(product, "After SetState(\"DONE\")");
+		}
+
+		static void NewProperty(DBLib db, string code, string name)
+		{
+			baseProperty property = new baseProperty(db, "CZ");
+			property.Code = code;
+			property.Name = name;
+			property.DataType = "S";
+			property.ValidFrom = DateTime.Now;
+			property.ValidTo = cValidTo;
+			property.MinusCheck(property.Save());
 		}
 
 		static long NewListGroup(DBLib db, string code, string name)
@@ -86,5 +94,20 @@
 			item.ValidTo = cValidTo;
 			return item.MinusCheck(item.Save());
 		}
+
+		/// <summary>
+		/// Prints the object's name, state code and every property value under a heading, so
+		/// the printouts before and after the state change can be told apart.
+		/// </summary>
+		static void PrintProduct(baseList product, string heading)
+		{
+			Console.WriteLine("-- " + heading);
+			Console.WriteLine("GetObjectName: " + product.GetObjectName());
+			Console.WriteLine("GetObjectStateCode: " + product.GetObjectStateCode());
+			foreach (DataRow row in product.GetPropertyValues().Rows)
+			{
+				Console.WriteLine("GetPropertyValues: {0} = {1}", row["Code"], row["StringValue"]);
+			}
+		}
 	}
 }
